The ball roulette takes one press of the start button per spin. A player with coins for many balls has to wait out each wheel and press again every time.

We want an optional repeat run, which a dialog button can trigger through OnClickButtonRunRepeat with a number of spins. Spins follow one another after a short, adjustable pause, and each is charged and rewarded on its own. The run ends when the count is reached, a charge fails, coins run short, the player presses repeat again, or the dialog closes. Single spins must behave as they do now.

Today OnClickButtonRun is the only press handler that starts a spin. It plays the click sound, checks the balance with IsConsumeCoinPossible, sets bStart, runs the wheel, hides the tutorial arrow and disables ButtonStart. When the wheel is done, OnRouletteFinish clears bStart, brings the arrow and button back and calls ExchangeRewardedBall. Nothing there remembers that the player wanted more than one ball, so every further spin needs another press.

What I want is a small counter on top of that cycle, not a second kind of spin. Each spin in a run should pass through the same balance check, the same finish step and the same single charge. That keeps the accounting per ball exactly where it is, and it means a run cut short at any point has paid only for the wheels that actually turned.

The obvious alternative is to charge for the whole batch up front and hand out several balls at once. I reject that because the finish step takes one result with one rewardedBallId and charges ConsumeCoin with a count of 1. A batch would need several results from one wheel and a refund rule for closing early. Repeating the existing cycle needs neither.

A second tempting shortcut is to call RunRoulette straight from OnRouletteFinish. That method is probably called by the wheel itself at the end of its spin, so restarting it from inside could collide with whatever the wheel still does afterwards. It would also give the player no time to see which ball was won. So the finish step only arms a pause, and Update starts the next spin once the pause is over. The pause is a public field, repeatDelay, set to 1 second by default, so it can be tuned in the inspector.

The state is then three private values. repeatLeft is how many spins remain after the current one, bRepeatWait says we are between two spins, and repeatWait is the time left in that pause. A single spin is simply a run with repeatLeft at 0, so OnClickButtonRun and the new handler can share BeginSpins. A count below 1 is clamped, so such a press still gives one spin and never a negative remainder.

Suppose the price is 100, the balance is 250 and the player wants five balls. Under the present lines the first press spins and leaves 150, and then the button comes back and the dialog sits idle until the next press. With a repeat of 5, repeatLeft starts at 4. The first finish leaves 150 and arms the pause, the second spin starts with repeatLeft at 3, and its finish leaves 50. After the next pause the balance check fails, the run stops and the controls return. The player has two balls and has paid 200.

In that case I do not open the shop dialog. The shop makes sense as an answer to a press, which is how BeginSpins still treats a first spin that cannot be paid for. Popping it up on its own at the end of a run would feel like a punishment for using the feature, so the run just ends quietly.

A failed charge needs its own handling. The finish step has to know whether ConsumeCoin succeeded, so ExchangeRewardedBall now returns that result. It is private, so the changed return type touches no other class. On false the run is dropped, because spinning on would show the player balls that are never handed over. The controls are still restored before the exchange, as the comment there promises, and only a continuing run disables them again, within the same call.

The player also needs a way out that does not cost the dialog. Pressing the repeat button while spins remain calls StopRepeat. During a wheel this only zeroes repeatLeft, so the current spin finishes, is charged and rewarded, and the controls come back as usual. During a pause it also restores the arrow and the start button, since no wheel is turning that would do so later.

If no spins remain but ButtonStart is not interactable, the repeat press is ignored. That covers a single spin in progress and the last spin of a run, where a second RunRoulette on a moving wheel would be wrong. I use the button's own state rather than bStart because it is already the sign that a spin may be started, and SetRouletteStartAvailable can switch it from outside as well.

Closing is the delicate path. OnClickButtonClose hides the dialog and then applies a pending result when bStart is set. If the remaining count survived to that point, the finish step would arm another pause on a hidden dialog. So StopRepeat runs first: a turning wheel is settled once as before, the remaining spins are dropped unpaid, and a close during a pause charges nothing. Assigning rouletteKind clears the run too, without touching the button, in case the dialog was hidden some other way. The balls dialog calls SetRouletteStartAvailable(true) just before it assigns that property, and its choice should stand.

The pause does not count down while the game is loading something or while another dialog is on top. Both are conditions the Escape handling already uses in Update. They matter here because a run spends coins without a fresh press, and it should not do so behind a shop or a reward popup. The Escape check comes first in the same frame, so a close always wins over a spin that is about to start.

For existing users nothing should shift. A single press keeps its order of sound, balance check, bStart, RunRoulette, arrow and button, and with repeatLeft at 0 the finish step arms no pause. The public members that callers use keep their signatures. What does remain outside this class is the dialog's layout: it needs a button wired to OnClickButtonRunRepeat with the chosen count, and until then the feature stays dormant.

Tests should pin the count first: a run of 3 with ample coins gives exactly three charges and three balls, then an interactable start button. Next come the early endings, namely short balance, failed charge, second repeat press in a spin and in a pause, and close in both. In each I would assert the number of charges and the state of the button. A run of 1 and a run of 0 should both equal a plain press. Finally, a covered or loading dialog should hold the pause for as long as that lasts.

@@ -6,6 +6,9 @@
  * short, it opens the shop dialog instead. OnRouletteFinish re-enables the controls, then charges
  * for "roulette_ball" and adds the rewarded ball. Closing during a spin runs that finish step with
  * the wheel's current result, so a started spin is still charged and rewarded.
+ * OnClickButtonRunRepeat starts a run of several spins. Each spin is charged and rewarded on its
+ * own, and the controls stay disabled in the pause between two spins. The run ends early when the
+ * coins run short, a charge fails, the repeat button is pressed again or the dialog is closed.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -25,6 +28,15 @@
     /// handler whether a result is still waiting to be applied.
     /// </summary>
     private bool bStart;
+    /// <summary>
+    /// Pause in seconds between two spins of a repeat run.
+    /// </summary>
+    public float repeatDelay = 1.0f;
+    // Spins of the repeat run still to start after the current one; 0 for a single spin.
+    private int repeatLeft;
+    // True only in the pause between two spins of a run; repeatWait is the time left in it.
+    private bool bRepeatWait;
+    private float repeatWait;
     // Use this for initialization
     void Start()
     {
@@ -61,6 +73,29 @@
         {
             OnClickButtonClose();
         }
+        UpdateRepeat();
+    }
+
+    private void UpdateRepeat()
+    {
+        // The pause is held while the game is loading or another dialog covers this one.
+        if (!bRepeatWait
+            || GameDirector.Instance.IsLoadingSomething()
+            || !GameDirector.Instance.dialogs.IsTopDialog(this.gameObject.name))
+            return;
+        repeatWait -= Time.deltaTime;
+        if (repeatWait > 0)
+            return;
+        RouletteBall roulette = GetComponentInChildren<RouletteBall>();
+        if (roulette != null && GameDirector.Instance.asset.IsConsumeCoinPossible("roulette_ball"))
+        {
+            repeatLeft--;
+            StartSpin(roulette);
+        }
+        else
+        {
+            StopRepeat();
+        }
     }
 
     public string rouletteKind
@@ -69,6 +104,9 @@
         set
         {
             _rouletteKind = value;
+            // A run left over from an earlier showing ends here; the button state is the caller's.
+            repeatLeft = 0;
+            bRepeatWait = false;
             roulette = GetComponentInChildren<RouletteBall>();
             roulette.CreateRoulette(rouletteKind);
             transform.Find("TopBox").Find("TextGold").GetComponent<Text>().text = "-" + Shop.Instance.GetCoinShopPrice("roulette_ball");
@@ -88,6 +126,8 @@
     public void OnClickButtonClose()
     {
         GameDirector.Instance.PlaySoundButtonClick();
+        // The rest of a repeat run is dropped first, so the finish step below starts no new pause.
+        StopRepeat();
         // The dialog is hidden before the pending result is applied. The result is applied only
         // when bStart shows a spin was started.
         ExitRoulette();
@@ -99,17 +139,57 @@
     public void OnClickButtonRun()
     {
         GameDirector.Instance.PlaySoundButtonClick();
+        BeginSpins(1);
+    }
+    /// <summary>
+    /// Starts a run of the given number of spins. Pressed again while spins remain, it stops the
+    /// run; a spin already turning still finishes.
+    /// </summary>
+    public void OnClickButtonRunRepeat(int spins)
+    {
+        GameDirector.Instance.PlaySoundButtonClick();
+        if (repeatLeft > 0)
+        {
+            StopRepeat();
+            return;
+        }
+        // A disabled start button means that no new spin may start now.
+        if (transform.Find("CanvasLastOrder/ButtonStart").GetComponent<Button>().interactable)
+            BeginSpins(spins);
+    }
+    private void StopRepeat()
+    {
+        repeatLeft = 0;
+        // In a pause no finish step is coming that would bring the controls back.
+        if (bRepeatWait)
+        {
+            bRepeatWait = false;
+            SetSpinControls(true);
+        }
+    }
+    private void SetSpinControls(bool bEnabled)
+    {
+        transform.Find("CanvasLastOrder/ImageTutArrow").gameObject.SetActive(bEnabled);
+        transform.Find("CanvasLastOrder/ButtonStart").GetComponent<Button>().interactable = bEnabled;
+    }
+    private void StartSpin(RouletteBall roulette)
+    {
+        // The coin check has passed but no coins are taken yet; the charge happens in
+        // ExchangeRewardedBall when the spin finishes.
+        bRepeatWait = false;
+        bStart = true;
+        roulette.RunRoulette();
+        SetSpinControls(false);
+    }
+    private void BeginSpins(int spins)
+    {
         RouletteBall roulette = GetComponentInChildren<RouletteBall>();
         if (roulette != null)
         {
             if (GameDirector.Instance.asset.IsConsumeCoinPossible("roulette_ball"))
             {
-                // The coin check passes here but no coins are taken yet; the charge happens in
-                // ExchangeRewardedBall when the spin finishes.
-                bStart = true;
-                roulette.RunRoulette();
-                transform.Find("CanvasLastOrder/ImageTutArrow").gameObject.SetActive(false);
-                transform.Find("CanvasLastOrder/ButtonStart").GetComponent<Button>().interactable = false;
+                repeatLeft = Mathf.Max(0, spins - 1);
+                StartSpin(roulette);
             }
             else
             {
@@ -131,17 +211,29 @@
 		// The controls are reset before the exchange, so the button and tutorial arrow come back
 		// even when the charge fails.
 		bStart = false;
-        transform.Find("CanvasLastOrder/ImageTutArrow").gameObject.SetActive(true);
-        transform.Find("CanvasLastOrder/ButtonStart").GetComponent<Button>().interactable = true;
-        ExchangeRewardedBall(e);
-    }
-    private void ExchangeRewardedBall(System.EventArgs e)
+        SetSpinControls(true);
+        bool bCharged = ExchangeRewardedBall(e);
+        if (!bCharged)
+        {
+            StopRepeat();
+        }
+        else if (repeatLeft > 0)
+        {
+            // Update starts the next spin of the run when this pause is over.
+            bRepeatWait = true;
+            repeatWait = repeatDelay;
+            SetSpinControls(false);
+        }
+    }
+    // Returns true when the coins were taken and the ball was added.
+    private bool ExchangeRewardedBall(System.EventArgs e)
     {
         // The arguments must be a RouletteBall.RouletteEventArgs, because rewardedBallId is read
         // from them.
         RouletteBall.RouletteEventArgs args = e as RouletteBall.RouletteEventArgs;
         // The ball is added and the event logged only when ConsumeCoin returns true.
-        if (GameDirector.Instance.asset.ConsumeCoin("roulette_ball", 1))
+        bool bCharged = GameDirector.Instance.asset.ConsumeCoin("roulette_ball", 1);
+        if (bCharged)
         {
             GameDirector.Instance.asset.AddBallId(args.rewardedBallId);
 
@@ -154,6 +246,7 @@
             dicParam.Add("ball_get", EventLog.GetBallInfo(BallsManager.Instance.GetBallInfoById(args.rewardedBallId)));
             Sway.trackEvent("gacha_ball", dicParam);
         }
+        return bCharged;
     }
 
     public event EventHandler AutoClosed;
